Placing an object directly on a chosen shelve anchor does not guarantee that it lands on that anchor. The request is turned into a drop at the anchor's position, and the nearest free anchor of the object's size wins. If the chosen anchor is taken, has a different size, or shares its position with an earlier anchor, the object goes to some other anchor and the shelve records that anchor's id. A direct placement should fill exactly the requested anchor, or place nothing if that anchor is not this shelve's, is not free, or does not match the object's size.

Today `DirectlyPlaceOnAnchor` forwards to `ReceiveSmallObject(so, anchor.transform.position)`. The requested anchor survives only as a position. From there the path is the same as for an ordinary drop: `ReceiveSmallObjectInternal` calls `AddSmallObject`, which checks the type filter and then asks `GetClosestAvailableAnchor` for the free anchor of matching size with the smallest squared distance to that position. The anchor the caller named has no special standing in that search.

The two usually agree, since the requested anchor sits at distance zero from its own position. They part in three cases. If the requested anchor is occupied, `Free` is false and it is skipped, so the nearest other free anchor of the same size takes the object. If its `Size` differs from `so.Size`, the same happens. If another anchor of the same size stands at exactly the same position and comes earlier in the array, the strict `<` comparison keeps the earlier one. In each case `HoldSOExternal` is told an anchor id the caller never asked for.

The shelve calls this with `so.GetComponentInParent<ShelveAnchor>()`. So it is restoring an object onto the anchor it already hangs under, and a silent move to a neighbour leaves the object's hierarchy and the shelve's bookkeeping out of step.

Example: anchors A and B are both small, B lies 0.3 units from A, and A already holds an object. Today `DirectlyPlaceOnAnchor(A, so)` with a small `so` skips A, measures B at a squared distance of 0.09, places `so` on B and reports B's id. With the fix, A is found among `shelveAnchors` but is not free, so no anchor is chosen, `AddSmallObject` returns false and nothing is placed or reported. Second example: A is free but of another size. Today `so` goes to the nearest small anchor. With the fix it is refused.

I cannot pass the anchor through `ReceiveSmallObjectInternal`, because that signature belongs to the base class and ordinary drops depend on it. One alternative is to skip `ReceiveSmallObject` and call `PlaceObject` and `HoldSOExternal` directly. That would bypass whatever the base receive does around the internal hook, which probably includes attaching the object to the receiver. So I keep the base path and store the requested anchor in a private field for the length of the call. The field is cleared in a `finally`, so an exception cannot leave a stale request that hijacks the next ordinary drop. When the field is set, `AddSmallObject` takes the requested anchor instead of searching by distance.

The requested anchor is accepted only if it is one of this receiver's `shelveAnchors`, is free, and has the object's size. For an ordinary drop, "free and same size" is the rule `GetClosestAvailableAnchor` already applies, so I move that test into a small helper and use it in both places. That keeps the two paths from drifting apart. The ownership check stops a caller from filling an anchor of another shelve while this shelve records the anchor's id. The type filter still applies to direct placements as it does today. I am not changing what the shelve accepts, only which anchor receives an accepted object.

Edge cases: a requested anchor that appears nowhere in `shelveAnchors` yields null, so the placement fails rather than falling back to a distance search. Ordinary drops never set the field and behave exactly as before, including the tie rule and the `float.MaxValue` start. The header comment claims the closest anchor always wins, which is no longer true for direct placements, so it needs one more clause. A caller will notice one difference: `DirectlyPlaceOnAnchor` can now leave an object unplaced where it used to place it elsewhere.

Tests should cover four things. A direct placement on a free, matching anchor fills that anchor and reports its id. A direct placement on an occupied or wrongly sized anchor fills nothing and calls no `HoldSOExternal`, even with a suitable anchor nearby. Two co-located anchors still honour the requested one. An ordinary drop made right after a failed direct placement still picks the closest free anchor.

@@ -2,7 +2,8 @@
  * Receiver side of a shelve: it finds its ShelveAnchor children, sets each up with itself as owner
  * and spawn listener, and decides where incoming small objects go. An object is accepted only if
  * its type passes the shelve's filter and a free anchor of exactly its size exists. The anchor
- * closest to the drop position gets it, and the shelve is told the anchor id. SetShelve must be
+ * closest to the drop position gets it, unless the object is placed directly on a given anchor,
+ * in which case only that anchor may take it. The shelve is told the anchor id. SetShelve must be
  * called before any object arrives, since acceptance and notification both read the shelve.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     private Shelve shelve;
     private ShelveAnchor[] shelveAnchors;
     private string[] emplacementIds;
+    // Anchor named by DirectlyPlaceOnAnchor for the placement in progress; null for ordinary drops.
+    private ShelveAnchor requestedAnchor;
 
     public override void Initialize()
     {
@@ -32,7 +35,18 @@
 
     public void DirectlyPlaceOnAnchor(ShelveAnchor anchor, SmallObject so)
     {
-        ReceiveSmallObject(so, anchor.transform.position);
+        // The position alone does not name the anchor: when it is taken, has another size, or
+        // shares its position with an earlier anchor, a different anchor would win. The request is
+        // kept for the duration of the call so that AddSmallObject uses this anchor or none.
+        requestedAnchor = anchor;
+        try
+        {
+            ReceiveSmallObject(so, anchor.transform.position);
+        }
+        finally
+        {
+            requestedAnchor = null;
+        }
     }
 
     public void DoOnObjectSpawned(SmallObject so)
@@ -64,7 +78,9 @@
         bool success = false;
         if (SOTypeAccepted(so))
         {
-            ShelveAnchor shelveAnchor = GetClosestAvailableAnchor(so.Size, position);
+            ShelveAnchor shelveAnchor = requestedAnchor != null
+                ? GetRequestedAnchor(requestedAnchor, so.Size)
+                : GetClosestAvailableAnchor(so.Size, position);
 
             if (shelveAnchor != null)
             {
@@ -120,7 +136,7 @@
 
         for (int i = 0; i < shelveAnchors.Length; i++)
         {
-            if (shelveAnchors[i].Size == size && shelveAnchors[i].Free)
+            if (IsAnchorAvailable(shelveAnchors[i], size))
             {
                 // Squared distance skips the square root and keeps the same ordering.
                 tempDistance = Vector3.SqrMagnitude(position - shelveAnchors[i].transform.position);
@@ -132,6 +148,30 @@
             }
         }
         return shelveAnchor;
+    }
+
+    private ShelveAnchor GetRequestedAnchor(ShelveAnchor anchor, Size size)
+    {
+        // A direct placement goes to the requested anchor or nowhere: it must belong to this
+        // receiver, be free and match the object's size.
+        ShelveAnchor result = null;
+        for (int i = 0; i < shelveAnchors.Length; i++)
+        {
+            if (shelveAnchors[i] == anchor)
+            {
+                if (IsAnchorAvailable(anchor, size))
+                {
+                    result = anchor;
+                }
+                break;
+            }
+        }
+        return result;
+    }
+
+    private bool IsAnchorAvailable(ShelveAnchor anchor, Size size)
+    {
+        return anchor.Size == size && anchor.Free;
     }
 
     private bool IsInSOTypeList(SmallObjectType type, SmallObjectType[] types)
